A level stores its words and the grid cells of each word, but it only hands back bare lists of cell arrays. Code that has a path traced by the player and wants to know which word it covers must compare arrays itself and then match the index back to the word list. Let a level answer that question directly, separately for target words and extra words, with a clear "no word" answer. On request, a path traced from the last letter to the first should count too, with an exact-order match preferred. Encoded data and existing calls must stay as they are.

A level keeps words and cells in separate lists: targetWords beside targetWordsPositions, and extraWordsToFind beside extraWordPositions. The only thing that ties a word to its cells is that both sit at the same index. Nothing at those fields says so, and it matters to anyone who reads the two lists together. I know the program relies on it, because the puzzle code takes the index of a word in extraWordsToFind and uses it straight on extraWordPositions.

That covers going from a word to its cells. The opposite question, which word lies under a given path of cells, has no answer in the class. GetExtraWordPositions walks its list and returns the indexes arrays alone, so the word is lost on the way out. A caller has to compare each array with the path, remember the index that matched, and go back to the word list with it. It is easy to get slightly wrong, and it belongs next to the data.

There is also a trap for anyone who tries a shortcut. In C#, arrays and lists compare by reference, so calling IndexOf or Contains on the returned list of arrays with a freshly built path finds nothing, even when every number is equal. The comparison has to go element by element. I want that written once, on WordPositionIndexes, since that message owns the array being compared.

Take a level whose first extra word is "CAT", stored under the cells {12, 13, 14}. Today GetExtraWordPositions gives back a list whose first item is the array 12, 13, 14, with no mention of "CAT". With the new lookup, FindExtraWord called with the list 12, 13, 14 returns "CAT". Called with 12, 13, 15, or with only 12, 13, it returns null, because length and every position must agree.

Direction needs a decision. A player may drag over the same three cells starting at the far end, which gives 14, 13, 12. Whether that counts is a rule of the game, not of the stored data, so I make it a choice through an allowReversed parameter that is false unless asked for. In the example, the reversed path returns null by default and "CAT" when the option is on.

The option brings a subtle case. Two words can share cells in opposite order: "STAR" stored under 0, 1, 2, 3 and "RATS" under 3, 2, 1, 0. If the search stopped at the first entry matching in either direction, a path of 3, 2, 1, 0 would name "STAR" although "RATS" fits exactly. So an exact match returns at once, while a reversed match is only remembered and returned when the whole list yields nothing better.

I considered one lookup over both lists and decided against it. The generator hands AddExtraWordPositions a path that, going by its name, is a target word's path, so the same cells can probably be stored in both lists of one level. A combined search would then have to pick silently between a target and an extra word. Two methods, FindTargetWord and FindExtraWord, follow the existing split in this class, and the caller decides which to ask first.

Returning an index was the other option, since the lists are parallel. I prefer the word, because that is what the question asks for, and because a caller who needs the index can still ask the word list for it. Null for no match leaves no doubt, whereas an empty string could be confused with an empty entry. Both methods share one private helper that takes the two lists, so the order of preference cannot drift between them.

The helper must not assume the two lists have equal length. The fields are public and positions are appended independently of words, so a level being put together can have more of one than of the other. The loop therefore stops at the end of the shorter list. A path without a word at its index is simply not found, and a word without a path is never reached, so neither turns into an out-of-range exception.

Empty paths need care as well. The indexes field on WordPositionIndexes has no initial value, and an entry with a zero-length array probably decodes with that field unset, since a repeated field with no elements puts nothing on the wire. I treat both forms the same way: an entry without cells matches nothing, and an empty path matches nothing. Otherwise a tap that selects no cells could name a word on a fresh level and not on a decoded one.

Small symmetrical paths behave sensibly without special handling. A path of one cell equals its own reverse, so the exact comparison finds it and the option makes no difference. If two entries in one list hold the same cells in the same order, the earlier one wins. That is the rule IndexOf follows too, so nobody should be surprised by it.

None of this touches what is encoded. The additions to both contracts are methods without a ProtoMember tag, and every tag number in the affected places keeps its value and its member. No field is introduced, so existing data decodes as it does now. GetExtraWordPositions keeps returning the same arrays, and code that indexes the position lists directly goes on working. The lookups only read, so asking a question never alters a level.

The comments should carry the rule that the code now depends on. Both position fields get a note that entry i belongs to word i, which is what someone adding words by hand most needs to know. The description at the top of the file says LevelPuzzleData turns position lists into messages and back; that is no longer its whole job, so the sentence grows to mention finding the word for a list of positions.

Tests should pin the exact hit, the miss on a differing cell and the miss on a shorter path, for target and extra words alike. They should check that a reversed path is found only with the option on, and that "RATS" beats "STAR" when both lie on the same cells. I would add a level with more paths than words, an empty path against an entry with an unset array, and the same cells stored in both lists, where each method must name the word from its own list.

@@ -3,9 +3,9 @@
  * level's grid and word layout, and each level's in-play state. The types are plain data holders
  * with no shared state; constructors create every collection empty so callers and the deserializer
  * never start from null. LevelPuzzleData turns lists of grid positions into WordPositionIndexes
- * messages and back, because protobuf has no field that is directly a list of arrays. The
- * ProtoMember tag numbers fix the wire format, so renumbering one makes existing encoded data
- * decode into the wrong field.
+ * messages and back, because protobuf has no field that is directly a list of arrays. It also
+ * finds the stored word that a list of grid positions belongs to. The ProtoMember tag numbers fix
+ * the wire format, so renumbering one makes existing encoded data decode into the wrong field.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -154,12 +154,20 @@
 	[ProtoMember(7, OverwriteList = true)]
 	public List<string> targetWords;
 	
+	/// <summary>
+	/// Runs parallel to targetWords: the entry at index i holds the cells of the word at index i.
+	/// FindTargetWord relies on this order.
+	/// </summary>
 	[ProtoMember(8, OverwriteList = true)]
 	public List<WordPositionIndexes> targetWordsPositions;
 		
 	[ProtoMember(9, OverwriteList = true)]
 	public List<string> extraWordsToFind;
 	
+	/// <summary>
+	/// Runs parallel to extraWordsToFind: the entry at index i holds the cells of the word at
+	/// index i. FindExtraWord relies on this order.
+	/// </summary>
 	[ProtoMember(10, OverwriteList = true)]
 	public List<WordPositionIndexes> extraWordPositions;
 	
@@ -197,6 +205,16 @@
 	}
 
 	/// <summary>
+	/// Returns the target word stored under exactly these cells in this order, or null when there
+	/// is none. With allowReversed, a path traced from the last letter to the first counts too;
+	/// for example a word stored under {12, 13, 14} is then also found by [14, 13, 12].
+	/// </summary>
+	public string FindTargetWord(List<int> positions, bool allowReversed = false)
+	{
+		return FindWord(this.targetWords, this.targetWordsPositions, positions, allowReversed);
+	}
+
+	/// <summary>
 	/// Works like AddTargetWordPositions but appends to extraWordPositions.
 	/// </summary>
 	public void AddExtraWordPositions(List<int> positions)
@@ -219,6 +237,37 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Works like FindTargetWord but searches the extra words. The two are kept apart because an
+	/// extra word may lie on the same cells as a target word.
+	/// </summary>
+	public string FindExtraWord(List<int> positions, bool allowReversed = false)
+	{
+		return FindWord(this.extraWordsToFind, this.extraWordPositions, positions, allowReversed);
+	}
+
+	/// <summary>
+	/// Only indexes present in both lists are searched. An exact match wins over a reversed one,
+	/// even if the reversed one comes first, so two words that share cells in opposite order are
+	/// told apart.
+	/// </summary>
+	private static string FindWord(List<string> words, List<WordPositionIndexes> wordPositions, List<int> positions, bool allowReversed)
+	{
+		string reversedMatch = null;
+		for (int i = 0; i < words.Count && i < wordPositions.Count; i++)
+		{
+			if (wordPositions[i].Matches(positions))
+			{
+				return words[i];
+			}
+			if (allowReversed && reversedMatch == null && wordPositions[i].MatchesReversed(positions))
+			{
+				reversedMatch = words[i];
+			}
+		}
+		return reversedMatch;
+	}
 }
 
 [ProtoContract]
@@ -276,6 +325,51 @@
     /// </summary>
     [ProtoMember(1, OverwriteList = true)]
     public int[] indexes;
+
+    /// <summary>
+    /// True when positions holds the same cells in the same order. An entry without cells and an
+    /// empty list never match anything, not even each other.
+    /// </summary>
+    public bool Matches(List<int> positions)
+    {
+        if (!HasSameLength(positions))
+        {
+            return false;
+        }
+        for (int i = 0; i < this.indexes.Length; i++)
+        {
+            if (this.indexes[i] != positions[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Works like Matches but reads positions from its last cell to its first.
+    /// </summary>
+    public bool MatchesReversed(List<int> positions)
+    {
+        if (!HasSameLength(positions))
+        {
+            return false;
+        }
+        for (int i = 0; i < this.indexes.Length; i++)
+        {
+            if (this.indexes[i] != positions[positions.Count - 1 - i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool HasSameLength(List<int> positions)
+    {
+        // indexes stays null when nothing has been assigned or decoded into it.
+        return this.indexes != null && positions.Count > 0 && this.indexes.Length == positions.Count;
+    }
 }
 
 [ProtoContract]
